A site's settings can hold values that make it unusable, and nothing in the class can say so. The name or address can be empty and a port can be 0. Auto login can be on with no user name. A stored layout can lie outside the range the edit dialog can show, and the dialog then throws. Each form would have to rediscover these rules on its own. The site itself should be able to report which of its current values are unusable, with a readable message for each. Reading settings back from storage must keep working exactly as it does now.

The class holds one DVR site in private fields that start from the SetupDefault values. Every property except Guid is a bare getter and setter. The header comment says it directly: a value is only as valid as whoever set it. Nothing in the class knows what a usable site looks like. The Layout comment admits one consequence: any int is accepted, but the edit dialog's combo box throws for a stored value above 8.

The gap is a missing question, not one wrong line. What I want is a way to ask a Site whether its current values can be used, and if not, why. The rules belong with the data they describe.

Five conditions are worth reporting. An empty or whitespace-only name leaves nothing to show the user. An empty or whitespace-only address leaves nothing to connect to. A port of 0 is inside UInt16's range and inside the dialog's spin boxes, but it names no service. Auto login turned on with a blank user name cannot log in. A layout outside 0 to 8 includes the case the dialog already chokes on.

I read the layout bounds from the comments, not from guesses. The class summary says Layout is 0 when none is stored, else the button index plus one, so negative values have no meaning. The property comment says the dialog throws above 8. The valid range is therefore 0 through 8. I give those two ends public constants, LayoutNone and LayoutMax, so the message and any caller can name them instead of repeating 0 and 8.

The code itself suggests two other designs, and I reject both.

The obvious one is to make the setters throw. That breaks loading. Site records are built from stored settings by assigning findInt32 results straight into Layout, and casting them to UInt16 for the ports. One bad stored row would then stop the whole site list from loading. The task is explicit that reading back from storage must keep working.

The second option is to clamp in the setter, for example forcing Layout into range. That silently changes data. The clamped value would then be written back through updateInt32, and the user would never learn that their setting was altered.

Reporting without changing anything keeps every current caller's behaviour intact. It also leaves the decision to whoever asks.

So the setters stay exactly as they are. I add two members. GetProblems returns a List<String> of messages, in field order, one per unusable value. IsValid is true when that list is empty. The method changes no field and throws nothing. IsValid calls GetProblems, so the two can never disagree.

List<String> needs System.Collections.Generic, so that using goes in next to System. Small private static helpers keep the body short. isBlank treats null and whitespace-only as empty. I write it with Trim rather than String.IsNullOrWhiteSpace, because the surrounding code looks written for an older framework. checkPort adds a message naming the service when a port is 0.

Two examples show the before and after. Take a Site with Name "Lobby", Address "10.0.0.5", all three ports nonzero, AutoLogin false and Layout 9. Today nothing anywhere flags it until the edit dialog throws. With the change, GetProblems returns exactly one message, "The layout 9 is outside 0 to 8.", and IsValid is false.

Now take Name "Gate", Address "gate", nonzero ports, Layout 0, AutoLogin true and UserName "  ". Today that passes silently. With the change it yields "Auto login is on but the user name is empty." The same site with AutoLogin false yields an empty list, because a blank user name is fine when nothing logs in automatically. The password is deliberately not checked, since an empty password is a legitimate login.

There are edge cases. A freshly constructed Site takes its values from SetupDefault, which probably has an empty name and address, so it will likely report problems until it is filled in. That is the correct answer for a blank site, not a bug. Layout -1 is reported even though the combo box can display -1. The class summary gives negative layouts no meaning, so the report follows the stored format rather than the widget. Guid is never checked because it is fixed at construction. I also do not require the three ports to differ. Nothing in these lines says a DVR cannot serve two services on one port, and inventing that rule could flag real configurations.

Several comments become incomplete and need extending. The header comment now mentions GetProblems and IsValid. The class summary gains a sentence pointing at them. The port field comment notes that 0 is in range but reported. The Layout comment now says GetProblems reports out-of-range values instead of the setter rejecting them, and why. No public name, default or setter behaviour changes. Every current use, including the FormConnect loading and saving and the FormMain layout check against 0, gets the same values it gets today.

The edit dialog could later call GetProblems before accepting changes, and the main form could skip invalid sites. Those are separate decisions for those forms and do not belong here.

Tests should pin down several cases:
- A fully filled site reports an empty list and IsValid true.
- Layout 9 and Layout -1 each produce one message.
- Layout 0 and 8 produce none.
- Each port set to 0 produces a message naming that service.
- A whitespace-only name or address is reported.
- Auto login with a blank user name is reported, and the same blank user name without auto login is not.
- GetProblems leaves every property value exactly as it was.

@@ -1,15 +1,18 @@
 /*
  * Holds one DVR site's settings in private fields that start from the SetupDefault values.
  * Properties read and write those fields with no checks, so a value is only as valid as whoever
- * set it. Guid is the only value fixed at construction.
+ * set it. Guid is the only value fixed at construction. GetProblems and IsValid report, without
+ * changing anything, which of the current values cannot be used to reach or show the site.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Weldavo
 {
     /// <summary>
     /// A DVR site as the settings hold it: where it is, its three service ports and its login.
     /// Layout is 0 when none is stored, else the layout button index plus one.
+    /// The setters accept anything; ask GetProblems or IsValid whether the values are usable.
     /// </summary>
     public class Site
     {
@@ -23,7 +26,8 @@
         private String _description = SetupDefault.SiteDescription;
         /// <summary>
         /// UInt16 limits each port to 0..65535, the same range the edit dialog's spin boxes allow,
-        /// so values pass between them without overflow.
+        /// so values pass between them without overflow. Port 0 is in range but names no service,
+        /// so GetProblems reports it.
         /// </summary>
         private UInt16 _livePort = SetupDefault.SiteLivePort;
         private UInt16 _playbackPort = SetupDefault.SitePlaybackPort;
@@ -32,6 +36,16 @@
         private String _password = SetupDefault.SitePassword;
         private bool _autoLogin = SetupDefault.SiteAutoLogin;
         private int _layout = SetupDefault.SiteLayout;
+
+        /// <summary>
+        /// Layout value that means no layout is stored.
+        /// </summary>
+        public const int LayoutNone = 0;
+
+        /// <summary>
+        /// Highest Layout value the edit dialog can show without throwing.
+        /// </summary>
+        public const int LayoutMax = 8;
 
         ////////////////////////////////////////////////////////////////////////////////
         // Public methods
@@ -104,12 +118,61 @@
 
         /// <summary>
         /// Any int is accepted here; the edit dialog's combo box shows only -1 through 8 and throws
-        /// for a stored value above 8.
+        /// for a stored value above 8. GetProblems reports a value outside LayoutNone..LayoutMax
+        /// instead of the setter rejecting it, so settings read back from storage still load.
         /// </summary>
         public int Layout
         {
             get { return _layout; }
             set { _layout = value; }
         }
+
+        /// <summary>
+        /// True when GetProblems finds nothing wrong with the current values.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return GetProblems().Count == 0; }
+        }
+
+        /// <summary>
+        /// Lists, in field order, one message per value that cannot be used to reach or show the
+        /// site. The list is empty when every value is usable. Nothing is changed or thrown.
+        /// </summary>
+        public List<String> GetProblems()
+        {
+            List<String> problems = new List<String>();
+            if (isBlank(_name)) {
+                problems.Add("The site name is empty.");
+            }
+            if (isBlank(_address)) {
+                problems.Add("The site address is empty.");
+            }
+            checkPort(problems, "live", _livePort);
+            checkPort(problems, "playback", _playbackPort);
+            checkPort(problems, "setup", _setupPort);
+            if (_autoLogin && isBlank(_userName)) {
+                problems.Add("Auto login is on but the user name is empty.");
+            }
+            if (_layout < LayoutNone || _layout > LayoutMax) {
+                problems.Add(String.Format("The layout {0} is outside {1} to {2}.", _layout, LayoutNone, LayoutMax));
+            }
+            return problems;
+        }
+
+        ////////////////////////////////////////////////////////////////////////////////
+        // Private methods
+
+        private static bool isBlank(String value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static void checkPort(List<String> problems, String service, UInt16 port)
+        {
+            if (port == 0) {
+                problems.Add(String.Format("The {0} port is 0.", service));
+            }
+        }
     }
 }
